When the local player levels up in battle, the experience bar in the header jumps straight to the leftover experience of the new level, so the most rewarding moment is the only gain that is not animated. If two neighbouring levels need the same experience, the bar even slides backwards. On a level-up the bar should fill to the end, show full briefly, then grow from empty to the new value. Several levels gained at once need only one fill. Opening the header must not play this, and reaching the level cap must show a full bar at once and keep it.

The experience bar has two ways to react to new numbers today. RefreshExp compares the player's ExpRequired with the cached _maxExp. If they differ, it copies both values and sets start and target equal, so nothing moves. If they match, it records a start and a target, and OnUpdate walks between them in _expStep steps. A level-up normally changes the required amount, so it lands in the first case and the bar jumps.

Take a bar showing 900 of 1000 when the player gains a level, with 150 of 1200 on the new one. At present the next draw is 150 of 1200, with no movement at all. The player sees the bar get shorter at the moment they earned something. What I want is 910, 920 and so on up to 1000 of 1000, then 0 of 1200, then 15, 30 and on to 150.

The second weakness is that the required amount is only a stand-in for the level. If two levels both need 1000 and the bar goes from 950 to 50, the amounts match and the ordinary animation runs. Its first step gives 950 plus one tenth of minus 900, which is 860, so the bar drains. Whether the level data holds such neighbours still has to be checked, but the decision should rest on the level itself and not on a number that usually changes with it.

So I keep the level the bar was last refreshed for in _expLv and compare the new level with it. I do not reuse the level behind the header's text for this. That one belongs to the label, and the bar needs a value it can forget independently. Zero in _expLv means the bar has no earlier level to compare with, and in that state a refresh never counts as a level-up.

The movement itself can stay as it is. OnUpdate already interpolates from any start to any target against whatever _maxExp holds, so a level-up is two ordinary runs in a row. The first goes from the shown value to the old _maxExp, and the second goes from zero to the new experience under the new maximum. The new values have to wait somewhere during the first run, hence _nextExp and _nextMaxExp, with _isLevelUpFill marking that they are waiting.

A single run over a combined distance, old remainder plus new experience, is the obvious alternative. I decide against it because the progress call takes a value and a maximum, and the maximum changes midway. Each step would have to work out which side of the boundary it is on, and a step could pass over the boundary without ever showing a full bar. Two runs hit both ends exactly.

The full bar needs some care. At the tenth step the value reaches the target, and if I switched to the new bar there, the full draw and the zero draw would fall in the same frame and nobody would see the bar full. Instead I leave start and target apart while the fill flag is set, so the timer keeps counting, and the switch happens on the eleventh step. That holds the full bar for one _interval. An ordinary run still closes at the tenth step as it does now.

Repeated refreshes matter here. UpdateMyCharaInfo ends with RefreshExp, and the handler that owns these binders also calls RefreshExp on them directly, so one level-up can probably bring more than one refresh. If the second refresh arrived during the fill and took the normal path, it would find a changed amount and jump, which would cancel the effect. While the fill runs, a refresh therefore only replaces the waiting values. Further experience gained in that half second, or even another level, simply ends up in the second run.

Gaining several levels in one go gives one fill and then the final bar. The binder only knows the required amount of the level the player is on now, so sweeping through every level in between would mean looking up figures this class does not read here. It would also make the animation longer the more was gained, which in battle seems worse than a single clear sweep.

There is one start position where the first run has no distance: the bar is already full. That is how the capped bar is drawn, as 1 of 1. Start and target would then be equal, OnUpdate would do nothing, and the fill flag would stay set for good. StartLevelUpFill checks whether _curExp is below _maxExp and otherwise goes straight to the new bar. If the new experience is zero, the second run has no distance either, and the bar correctly rests at empty.

The level cap branch needs attention as well. It sets the bar to 1 of 1 but leaves start and target alone, so a run in progress carries on over it. With a run from 200 to 300 standing at 240, the step after the cap is reached draws 250 against a maximum of 1. With fills running at exactly the moments levels change, this becomes more likely. The branch now brings start and target together and clears the fill flag, so the pinned bar stays. I keep the cap immediate and do not play a fill first, because the cap text appears in the same place and should agree with the bar.

A level can presumably also drop, for instance around a rebirth. Then a fill in progress no longer makes sense, so a lower level clears the flag and the refresh falls through to the two existing branches: jump if the required amount differs, animate if it is the same. Neither outcome changes. Opening has a similar concern. OnStart resets _expLv and the flag, so a binder started again after a level was gained elsewhere does not replay it. The first refresh after that cannot be a level-up, and the second one finds an equal level.

Nothing changes for callers. RefreshExp and UpdateMyCharaInfo keep their signatures, and the level number is still set at the top of the refresh, so the label moves ahead of the bar by roughly the length of the fill. I think that is right, since the number is the fact and the bar is the decoration. The comments that describe a changed amount as always snapping, and the one giving the length of a run, have to be corrected along with the behaviour.

A test should record the value and maximum passed to the progress update while driving OnUpdate with frames longer than the interval. From 900 of 1000 to 150 of 1200 it should see 1000 of 1000, then 0 of 1200, and finally 150 of 1200, with no 1200 maximum before the full bar. It should repeat this with an extra refresh in the middle of the fill, and with equal required amounts. It should also check that a first refresh jumps, that a plain gain from 200 to 300 still steps by 10, and that reaching the cap during a run leaves 1 of 1 in place after further frames.

@@ -2,9 +2,11 @@
  * Shows the local player's header in battle: avatar, name, career icon, rebirth, VIP, power, level
  * and an animated experience bar. Profile fields come from DataStorage my_character_info, and
  * power, level and experience come from PlayerManager's live player. RefreshExp compares the
- * player's required experience with the cached _maxExp. A changed amount snaps the bar to the
- * current value, while an unchanged one records a start and a target. OnUpdate then moves the bar
- * from start to target in _expStep steps, one every _interval seconds.
+ * player's required experience with the cached _maxExp. Without a level-up, a changed amount snaps
+ * the bar to the current value, while an unchanged one records a start and a target. OnUpdate then
+ * moves the bar from start to target in _expStep steps, one every _interval seconds. A level-up
+ * makes two such runs: the old bar fills to its end, then the new bar grows from zero to the
+ * current value.
  */
 using WelriLix.Module.UI;
 using WelriLix.Module.Data;
@@ -38,13 +40,26 @@
         private int _expStart = -1;
         /// <summary>
         /// Each step fires once more than 0.05 seconds have built up, so ten steps take a little
-        /// over half a second.
+        /// over half a second. A level-up makes two such runs and holds the full bar for one more
+        /// interval between them.
         /// </summary>
         private float _interval = 0.05f;
         private int _expStep = 10;
         private int _expCurrentStep = 0;
         string _rebirthIcon { set { onUpdateImg((int)enUIBinder_CharaInfoInBattle.RebirthIcon, value); } }
         private float _elapsedTime = 0.0f;
+        /// <summary>
+        /// Level the bar was last refreshed for. Zero means there is no earlier level to compare
+        /// with, so the next refresh is not taken for a level-up.
+        /// </summary>
+        private int _expLv = 0;
+        /// <summary>
+        /// True while the old bar fills to its end after a level-up. The values of the new bar
+        /// wait in _nextExp and _nextMaxExp until then.
+        /// </summary>
+        private bool _isLevelUpFill = false;
+        private int _nextExp = 0;
+        private int _nextMaxExp = 0;
 
         public UIBinderItemCharaInfoInBattle(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
@@ -56,6 +71,9 @@
         {
             base.OnStart(info);
             _charaId = (int)info;
+            // Levels gained before opening are not replayed.
+            _expLv = 0;
+            _isLevelUpFill = false;
             showAvter = false;
             // UpdateMyCharaInfo already ends with RefreshExp. This second call sees the same
             // ExpRequired and sets the start and target both to the shown value, so no animation
@@ -112,17 +130,41 @@
                 if (DataStorage.Instance.dict_character_info.ContainsKey(_charaId) && DataStorage.Instance.dict_character_info[_charaId] != null)
                 {
                     int rebirth = DataStorage.Instance.dict_character_info[_charaId].reborn;
+                    bool isLevelUp = _expLv > 0 && lv > _expLv;
+                    if (lv < _expLv)
+                    {
+                        // The level dropped, so a fill still running for a level-up is void.
+                        _isLevelUpFill = false;
+                    }
+                    _expLv = lv;
                     // At the level cap for this rebirth count, the bar is pinned full at 1/1 and
                     // the experience text shows message 4649.
                     if (UIFeatureChara.CheckHaveReachMaxLevel(lv, rebirth))
                     {
                         _maxExp = 1;
                         curExp = 1;
+                        // End any run in progress, so OnUpdate cannot move the pinned bar.
+                        _expStart = _curExp;
+                        _expTarget = _curExp;
+                        _isLevelUpFill = false;
                         onUpdateTxt((int)enUIBinder_CharaInfoInBattle.ExpTip, DataParserHelper.getMessage(4649));
                     }
+                    else if (_isLevelUpFill)
+                    {
+                        // The old bar is still filling. Let it finish and only renew the values
+                        // that wait for the new bar.
+                        _nextExp = GameSystem.PlayerManager.Instance.player.Level.ExpCurrent;
+                        _nextMaxExp = GameSystem.PlayerManager.Instance.player.Level.ExpRequired;
+                    }
+                    else if (isLevelUp)
+                    {
+                        // Checked before the required amount, because two levels may need the same.
+                        StartLevelUpFill(GameSystem.PlayerManager.Instance.player.Level.ExpCurrent,
+                            GameSystem.PlayerManager.Instance.player.Level.ExpRequired);
+                    }
                     else if (_maxExp != GameSystem.PlayerManager.Instance.player.Level.ExpRequired)
                     {
-                        // A changed required amount, as on the first call or after a level-up,
+                        // A changed required amount without a level-up, as on the first call,
                         // jumps the bar straight to the current experience. Start equals target,
                         // so no animation plays.
                         _maxExp = GameSystem.PlayerManager.Instance.player.Level.ExpRequired;
@@ -136,13 +178,51 @@
                         // to the new experience, with step count and timer reset. For example,
                         // from 200 to 300 it shows 210, 220 and so on up to 300.
                         _maxExp = GameSystem.PlayerManager.Instance.player.Level.ExpRequired;
-                        _expStart = _curExp;
-                        _expTarget = GameSystem.PlayerManager.Instance.player.Level.ExpCurrent;
-                        _expCurrentStep = 0;
-                        _elapsedTime = 0f;
-                    }
-                }
-            }
+                        StartExpRun(GameSystem.PlayerManager.Instance.player.Level.ExpCurrent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the level-up animation. The old bar fills up to the old _maxExp first. A bar that
+        /// is already full has nothing to fill, so the new bar starts at once.
+        /// </summary>
+        private void StartLevelUpFill(int exp, int maxExp)
+        {
+            _nextExp = exp;
+            _nextMaxExp = maxExp;
+            if (_curExp < _maxExp)
+            {
+                _isLevelUpFill = true;
+                StartExpRun(_maxExp);
+            }
+            else
+            {
+                StartNextExpBar();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the bar of the new level, which runs from zero to the waiting experience.
+        /// </summary>
+        private void StartNextExpBar()
+        {
+            _isLevelUpFill = false;
+            _maxExp = _nextMaxExp;
+            curExp = 0;
+            StartExpRun(_nextExp);
+        }
+
+        /// <summary>
+        /// Lets OnUpdate move the bar from the value now shown to target.
+        /// </summary>
+        private void StartExpRun(int target)
+        {
+            _expStart = _curExp;
+            _expTarget = target;
+            _expCurrentStep = 0;
+            _elapsedTime = 0f;
         }
 
         public override void OnUpdate()
@@ -156,15 +236,27 @@
                 {
                     _elapsedTime = 0f;
                     _expCurrentStep++;
-                    // Linear interpolation. With start 200, target 300 and step 4, the bar shows
-                    // 200 + (100 / 10) * 4 = 240; the int cast truncates toward zero.
-                    curExp = (int)((float)_expStart + ((float)(_expTarget - _expStart) / (float)_expStep) * (float)_expCurrentStep);
+                    if (_isLevelUpFill && _expCurrentStep > _expStep)
+                    {
+                        // The full bar has been shown for one interval, so the new bar takes over.
+                        StartNextExpBar();
+                    }
+                    else
+                    {
+                        // Linear interpolation. With start 200, target 300 and step 4, the bar shows
+                        // 200 + (100 / 10) * 4 = 240; the int cast truncates toward zero.
+                        curExp = (int)((float)_expStart + ((float)(_expTarget - _expStart) / (float)_expStep) * (float)_expCurrentStep);
+                    }
                 }
                 // After the last step, start is set to target to stop the animation, and the bar
-                // is set exactly to target so truncation leaves no gap.
+                // is set exactly to target so truncation leaves no gap. During a level-up fill the
+                // two stay apart, so the timer runs on to the step that starts the new bar.
                 if (_expCurrentStep >= _expStep)
                 {
-                    _expStart = _expTarget;
+                    if (!_isLevelUpFill)
+                    {
+                        _expStart = _expTarget;
+                    }
                     curExp = _expTarget;
                 }
             }
